The slits of the planar waffle are cut to half the crossing's height plus the full extra depth, however low the crossing is. Near the thin edges of a mesh, or on a steep slope, that extra depth can carry a slit right through to the rib's opposite edge and cut the rib in two. The extra depth must never be what severs a rib: at low or sloping crossings, use only as much of it as leaves solid material behind the slit. The two ribs must still meet. Crossings with ample height keep today's slits.

Each crossing is stored with lo and hi, the range of heights both ribs share on the line where they meet. The slit loop then computes one depth, (hi - lo) / 2 + extraSlitDepth. The X rib is slit down to hi - depth and the Y rib up to lo + depth. In other words, both slits go to mid height and then past it by the full extra depth. Nothing compares that extra depth with the material that remains on the far side of mid height.

The extra depth is an absolute length, while the height of a crossing varies across the mesh. On a rounded body the crossings near the outline can be a small fraction of the height in the middle. Take lo = 0, hi = 6 and an extra depth of 4. The depth is 7, so the X slit ends at -1, below the bottom edge at 0, and the Y slit ends at 7, above the top edge at 6. Both ribs are cut through at that crossing, although the same setting is harmless where the crossing is 40 high.

There is a second way to reach the same fault. The height is measured on the centre line only, but the slit is as wide as the material. On a sloping underside the rib's bottom edge is higher at one side of the slit than in the middle. With thickness 4, lo = 0, hi = 10 and an extra depth of 3, the X slit ends at 2, which looks safe at the centre. If the bottom edge has risen to 3 at one side, the slit still breaks out there. A limit based only on lo and hi would miss this, so I want the solid range over the slit's width.

I therefore probe each rib at the slit's middle and at both sides, using the same Span call the crossing test uses. For the X rib the highest bottom edge matters, for the Y rib the lowest top edge. This has to happen while crossings are being collected, because Span should see uncut outlines; once the slit loop has started, a neighbouring slit could falsify the measurement. A side probe that misses the rib is ignored, since there is no material there to preserve. Three probes are a sampling, so a sharp notch between them can go unnoticed, which I accept.

The extra depth is then limited for each rib separately to half of what lies between mid height and that floor or ceiling. In the flat example there are 3 units left on each side, so the extra becomes 1.5: the X slit ends at 1.5 and the Y slit at 4.5. In the sloping example 2 units remain under the X slit, the extra becomes 1, and the slit ends at 4, above the edge at 3. For a flat crossing 40 high with an extra of 1, the limit is 10, so the slits still end at 19 and 21.

I considered rejecting an extra depth that is too large, or skipping the crossing. Rejecting would let one shallow crossing spoil a setting that suits all the others, and skipping would leave two ribs colliding with no slot. Leaving a strip as thick as the material is also tempting, but some crossings are lower than that, so a proportion behaves better. The cost is that a flat crossing whose extra depth exceeds a quarter of its height now gets a shallower slit even where the rib would barely have survived.

The limit must not drop below zero for a positive extra depth, or the slits would stop short of each other. When a slope is so steep that the edge passes mid height within the slit's width, the extra becomes 0 and both slits still reach mid height. The half-height slit itself breaks out there, and only moving the meeting point could help, which is a different question. A negative extra depth is smaller than any limit and passes through as it does now.

The constructor's parameters stay as they are, so the Grasshopper component that passes thickness and extraSlitDepth needs no change, and the lists it reads are filled in the same order. A test should use a low box whose extra depth exceeds half its height and check that ribs keep material behind each slit, a wedge for the sloping case, and a tall box whose slit ends stay at mid height plus or minus the full extra. The class comment promises the full extra depth everywhere, so it has to state the limit too.

@@ -9,10 +9,14 @@
     /// Egg-crate waffle of a closed mesh: X ribs stand perpendicular to the base plane's X axis, Y ribs perpendicular
     /// to its Y axis, both upright along its Z axis, spread evenly over the mesh's extent. Where an X rib crosses a Y rib
     /// both get a slit of the material's thickness: the X rib from its top edge, the Y rib from its bottom edge, each
-    /// half the height of the crossing plus the extra depth, so the two slot together.
+    /// half the height of the crossing plus the extra depth, so the two slot together. At low or sloping crossings the
+    /// extra depth is held back, so that it never cuts a rib in two.
     /// </summary>
     public class PlanarWaffle
     {
+        /// <summary>Largest share of the material beyond mid height that the extra depth may take from a rib.</summary>
+        private const double MaxExtraShare = 0.5;
+
         public List<Curve> RibsX { get; } = new List<Curve>();
         public List<Curve> RibsY { get; } = new List<Curve>();
         public List<List<Curve>> TextCurvesX { get; } = new List<List<Curve>>();
@@ -38,7 +42,8 @@
 
             // Crossings first, on the uncut outlines: in an X rib the Y rib stands at u = y, in a Y rib the X rib at u = x.
             var up = Vector3d.YAxis;
-            var slits = new List<(WaffleRib xRib, WaffleRib yRib, double x, double y, double lo, double hi)>();
+            // The floor is the X rib's edge below its slit, the ceiling the Y rib's edge above its slit.
+            var slits = new List<(WaffleRib xRib, WaffleRib yRib, double x, double y, double lo, double hi, double floor, double ceiling)>();
             foreach (var (x, rx) in ribsX)
                 foreach (var (y, ry) in ribsY)
                 {
@@ -46,13 +51,18 @@
                     var b = ry.Span(new Point3d(x, 0, 0), up);
                     if (a == null || b == null) continue;
                     double lo = Math.Max(a.Value.T0, b.Value.T0), hi = Math.Min(a.Value.T1, b.Value.T1);
-                    if (hi > lo) slits.Add((rx, ry, x, y, lo, hi));
+                    if (hi <= lo) continue;
+                    double floor = SolidRange(rx, y, thickness, up).floor;
+                    double ceiling = SolidRange(ry, x, thickness, up).ceiling;
+                    slits.Add((rx, ry, x, y, lo, hi, floor, ceiling));
                 }
             foreach (var s in slits)
             {
-                double depth = (s.hi - s.lo) / 2 + extraSlitDepth;
-                s.xRib.Slit(new Point3d(s.y, 0, 0), up, thickness, true, s.hi - depth);
-                s.yRib.Slit(new Point3d(s.x, 0, 0), up, thickness, false, s.lo + depth);
+                double half = (s.hi - s.lo) / 2;
+                double extraX = LimitExtra(extraSlitDepth, s.hi - half - s.floor);
+                double extraY = LimitExtra(extraSlitDepth, s.ceiling - (s.lo + half));
+                s.xRib.Slit(new Point3d(s.y, 0, 0), up, thickness, true, s.hi - (half + extraX));
+                s.yRib.Slit(new Point3d(s.x, 0, 0), up, thickness, false, s.lo + (half + extraY));
             }
 
             for (int i = 0; i < ribsX.Count; i++)
@@ -66,5 +76,28 @@
                 TextCurvesY.Add(ribsY[j].rib.Label("Y" + j, textSize));
             }
         }
+
+        /// <summary>
+        /// Heights between which the rib is solid over the width of a slit at u: the highest bottom edge and the lowest
+        /// top edge found at the slit's middle and its two sides. A side that lies off the rib does not count.
+        /// </summary>
+        private static (double floor, double ceiling) SolidRange(WaffleRib rib, double u, double thickness, Vector3d up)
+        {
+            double floor = double.MinValue, ceiling = double.MaxValue;
+            foreach (double offset in new[] { -thickness / 2, 0.0, thickness / 2 })
+            {
+                var span = rib.Span(new Point3d(u + offset, 0, 0), up);
+                if (span == null) continue;
+                floor = Math.Max(floor, span.Value.T0);
+                ceiling = Math.Min(ceiling, span.Value.T1);
+            }
+            return (floor, ceiling);
+        }
+
+        /// <summary>The extra depth, held back to its share of the room between mid height and the rib's far edge.</summary>
+        private static double LimitExtra(double extraSlitDepth, double room)
+        {
+            return Math.Min(extraSlitDepth, Math.Max(0, room) * MaxExtraShare);
+        }
     }
 }
